The notice popup on the guild home page does not show the guild's present introduction and announcement, so a leader who wants to change one text can wipe the other by pressing OK. Opening it should always show the current texts, and a draft closed without OK is dropped. OK with nothing changed should just close the popup. While an update awaits its answer, further OK presses do nothing. A successful update should close the popup. A refused one should leave it as it is, and the guild data must return to its previous texts.

The notice popup writes two fields at once. UpdateNotice copies the Introduction input into info.brief and the Announcement input into info.aim, without asking whether either was touched. That is only safe if both inputs hold the guild's present texts when the leader starts typing, and nothing in SetNoticeTips arranges that: after the first-time setup it simply activates the popup. InitNoticeTips probably only looks up the inputs and wires the buttons, so on a first opening they hold whatever the scene gives them, most likely nothing.

Take a guild whose brief is "Casual guild" and whose aim is "Raid at eight". The leader opens the popup, types "Raid at nine" as the announcement and presses OK. With blank inputs, the present lines set brief to an empty string and aim to "Raid at nine", and send both. The introduction is lost without a word. With the inputs filled on opening, the introduction still reads "Casual guild", so the request carries "Casual guild" and "Raid at nine", which is what the leader means.

There is a second weakness in the same path. UpdateNotice takes GuildManager.GuildInfo itself, not a copy, and assigns to it before the server has answered. GuildUpdateNoticeRep acts only when isSuccess is true, so a refusal leaves the shared object holding texts the server rejected. Filling the popup from that object makes this matter more, because the next opening would present the rejected texts as the current ones. The two have to be settled together.

For the filling, I add a small FillNoticeTips and call it from SetNoticeTips on every opening, not only inside the null == announcement branch. Filling once would go stale as soon as the guild data changes, and a closed draft would come back looking like the live text. The cost is that closing now discards what was typed, where the comment on CloseNotice says the inputs keep it. I think that is the right meaning for a close button, but the comment has to change with it. I set the values after the popup is activated, so the inputs are live when they receive their text.

For the refusal, the obvious alternative is to build a separate pb.GuildInfo for the request and leave the shared one alone until success. I decide against it. The request body today is the whole guild object, and a fresh message with only two fields set would send something different to a server that may read the others. Copying every field by hand would be fragile too. Keeping the same body and remembering the two previous strings leaves the request as it is, and needs only two assignments to undo.

Another option is to put the old texts back immediately after SendPacket and apply the new ones on success. That relies on the packet being serialised before SendPacket returns, which still has to be checked. Restoring when the reply arrives does not depend on it.

Remembering previous values brings in a question about repeated presses. If OK is pressed twice before a reply, a second pass would record the unconfirmed texts as the previous ones, and a refusal would then restore the wrong strings. It would also register GuildUpdateNoticeRep a second time. So I hold the sent object in pendingInfo and return early while it is set. One field serves both as the marker and as the object to restore, which also means that if GuildManager.GuildInfo is replaced meanwhile, the rollback touches the object that was sent and not the newer one. The price is that if no reply ever comes, OK stays inert for the life of this component. GuildPanel creates the component with AddComponent, so a newly built one starts clear.

The reply handler takes pendingInfo into a local and clears it before deserialising, so a fault later in the handler cannot leave the button locked. On success it redraws the page as it does now and hides the popup, because there is nothing left to do there. On refusal it writes back the previous brief and aim and does not touch the popup or its inputs. If the popup is still open, the leader keeps the typed text and can try again. I do not show an alert for the refusal, since that needs a localized string whose key I would have to invent.

OK without any change now closes the popup and sends nothing. The comparison treats a null field as an empty string, because a text that was never set may arrive as null while an empty input gives an empty string. With brief null, aim "Raid at eight" and an untouched popup, the present lines send a request; the new ones find no difference and just hide the popup. Deliberately clearing a text still counts as a change and is sent as an empty string, so a leader can still remove an introduction.

A few timing cases are worth following through. If the popup is closed and reopened while a request is outstanding, it shows the unconfirmed texts, since the shared object holds them at that moment. A success then closes it, even if new typing has begun, which I accept for such a short window. A refusal that arrives while it is closed means the next opening shows the restored texts. One limit to check is the inputs' own validation: if a field has a character limit below the length of the stored text, filling may shorten it, and OK would see that as a change.

Callers need no adjustment. GuildPanel adds this component and calls Init(), and that entry point keeps its signature. The new members are all private. The packet ids and the order of sending and then registering the listener also stay as they are.

A test should pin down the wiping case first: with both texts set, changing only the announcement must send the original introduction. It should then check that a refused reply returns brief and aim to their earlier values and leaves an open popup open, that success hides it, that an untouched OK sends no packet, and that two quick presses send exactly one. Reopening after closing a draft should show the guild's texts and not the draft.

@@ -3,7 +3,8 @@
  * buttons under HomePage once and adds a GuildMemberPage to MemberPage. Init then fills the labels
  * from GuildManager.GuildInfo, picks which action buttons show from the player's job, and passes
  * GuildManager.MemberInfos to the member page. The dismiss and notice popups are built the first
- * time they open and are toggled by their buttons. Each server action sends a request and
+ * time they open and are toggled by their buttons. The notice popup shows the guild's current
+ * texts on every opening, and a refused update puts them back. Each server action sends a request and
  * registers a reply handler with Messenger; the handler unregisters itself before reading a
  * pb.CommonRep.
  */
@@ -35,6 +36,16 @@
     /// </summary>
     private UIInput announcement;
     private UIInput introduction;
+    /// <summary>
+    /// The guild info sent with a notice update that has no reply yet; null when no update is
+    /// waiting.
+    /// </summary>
+    private pb.GuildInfo pendingInfo;
+    /// <summary>
+    /// The brief and aim from before the waiting update, put back if the server refuses it.
+    /// </summary>
+    private string previousBrief;
+    private string previousAim;
     /// <summary>
     /// Added in Awake, so it exists before any Init call passes member data to it.
     /// </summary>
@@ -242,6 +253,17 @@
             InitNoticeTips();
         }
         noticeTips.SetActive(true);
+        FillNoticeTips(GuildManager.GuildInfo);
+    }
+
+    /// <summary>
+    /// Runs on every opening, so the inputs start from the guild's current texts and a draft left
+    /// by an earlier opening is dropped.
+    /// </summary>
+    void FillNoticeTips(pb.GuildInfo info)
+    {
+        introduction.value = info.brief ?? string.Empty;
+        announcement.value = info.aim ?? string.Empty;
     }
 
     void InitNoticeTips()
@@ -256,30 +278,63 @@
     /// <summary>
     /// The Introduction input goes into brief and the Announcement input into aim, the field the
     /// home page shows in guildAim; the edited GuildManager.GuildInfo is then sent as the request
-    /// body.
+    /// body. The previous texts are remembered for GuildUpdateNoticeRep.
     /// </summary>
     void UpdateNotice(GameObject go)
     {
+        // A second request before the reply would remember unconfirmed texts as the previous ones.
+        if (null != pendingInfo)
+        {
+            return;
+        }
         pb.GuildInfo info = GuildManager.GuildInfo;
+        // Nothing to save, so the popup just closes.
+        if (!IsNoticeChanged(info))
+        {
+            noticeTips.SetActive(false);
+            return;
+        }
+        pendingInfo = info;
+        previousBrief = info.brief;
+        previousAim = info.aim;
         info.brief = introduction.value;
         info.aim = announcement.value;
         NetService.SendPacket(PacketID.PACKET_GUILD_UPDATE_REQ, info);
         Messenger.AddListener<byte[]>(PacketID.PACKET_GUILD_UPDATE_REP, GuildUpdateNoticeRep);
     }
 
+    /// <summary>
+    /// A text that was never set may be null while an empty input gives an empty string; the two
+    /// count as equal.
+    /// </summary>
+    bool IsNoticeChanged(pb.GuildInfo info)
+    {
+        return introduction.value != (info.brief ?? string.Empty)
+            || announcement.value != (info.aim ?? string.Empty);
+    }
+
     void GuildUpdateNoticeRep(byte[] bytes)
     {
         Messenger.RemoveListener<byte[]>(PacketID.PACKET_GUILD_UPDATE_REP, GuildUpdateNoticeRep);
+        pb.GuildInfo sentInfo = pendingInfo;
+        pendingInfo = null;
         pb.CommonRep rep = NetService.ProtoDeserialize<pb.CommonRep>(bytes);
         if (rep.isSuccess)
         {
-            // Redraws the labels and buttons from GuildManager.GuildInfo; the popup is left open.
+            // Redraws the labels and buttons from GuildManager.GuildInfo, then closes the popup.
             InitGuildInfo(GuildManager.GuildInfo);
-        }
-    }
-
-    /// <summary>
-    /// Only hides the popup; the inputs keep what was typed.
+            noticeTips.SetActive(false);
+        }
+        else
+        {
+            // The popup and its inputs are left alone, so the typed texts can be sent again.
+            sentInfo.brief = previousBrief;
+            sentInfo.aim = previousAim;
+        }
+    }
+
+    /// <summary>
+    /// Only hides the popup; what was typed is replaced by the guild's texts on the next opening.
     /// </summary>
     void CloseNotice(GameObject go)
     {
